When a bank's EBICS answer carries a header return code that is not a readable number, the job fails with a bare number-conversion error and the bank's own report text is lost. An unreadable body return code fails just as vaguely, for downloads and uploads alike, and the download check for a bad segment number quotes the segment count instead. Each failure should name the value at fault, with the bank's text for header codes. These cases must still fail, though as the ordinary response error rather than a conversion exception. Readable, empty and missing codes must behave as today.

The checks that judge a bank response exist to turn a bad answer into an error somebody can act on. For a header code that is a number other than zero they do that: the thrown message is built as "Error: {1} (Code: {0})", so it holds both the report text and the code. The weakness is in what happens when the value being judged is itself malformed, because then the check trips over its own conversion before it reaches the throw.

Both header conditions have the same shape: an empty test, then Convert.ToInt32(returnCodeHeader) != 0. If the code is not a number, Convert.ToInt32 throws FormatException while the condition is still being evaluated, and a string of digits too large for an int throws OverflowException in the same spot. The body of the if never runs, so returnCodeHeaderText, the most useful thing in the answer, never gets into the exception. The download comment even records the FormatException as the present behaviour.

Take a header code of "N/A" with the report text "Bank system busy". Under the present lines the caller gets a FormatException that speaks only of an input string in the wrong format, with no hint that a return code is meant. Under the new lines int.TryParse returns false, the condition is true, and the message is "Error: Bank system busy (Code: N/A)". For comparison, "000000" parses as 0 and passes before and after, and "061001" gives the "Error: ..." message both ways.

The body code has the same trouble with a slightly different contract. The download side treats an empty or nonzero body code as a result to hand back, not as an exception, and converts only when the string is not empty. The upload side converts a non-empty body code purely for the exception the conversion may raise, throws the number away, and returns the string. In both, a body code of "N/A" ends as an anonymous FormatException. I want it to end as "Invalid body <ReturnCode> value: 'N/A'", which follows the wording already used for a bad <SegmentNumber>.

I consider returning an unreadable body code as though it were an ordinary failing one, since the download branch already returns early for those. I decide against it. The upload and download code both take the returned string and go on working with it, and probably compare it or convert it again; handing them a value they have never received would only move the conversion failure somewhere less obvious. Today such a value never leaves these methods, and keeping it that way is the smaller promise to change.

The third case is a plain slip of the same family. When segmentNumber < 1 the download check throws "Invalid <SegmentNumber> value: '{0}'" but fills the placeholder with numSegments. For an answer that announces three segments and reaches this check with segment number 0, the message reads "Invalid <SegmentNumber> value: '3'", and 3 is a perfectly good segment number. Passing segmentNumber makes it read '0', which is the value that failed. The condition itself is right and stays.

For the codes I prefer two small private static methods to patching each condition in place. The header rule is written out twice today, word for word, and the duplication is how the same flaw sits in both directions. CheckHeaderReturnCode holds that rule once, with the message format unchanged. CheckBodyReturnCode only rejects a code that is present but unreadable. It deliberately does not judge zero against nonzero, because that decision belongs to the download path, while the upload path just returns the string.

The other obvious way is to wrap the conversions in a try block and rethrow with a better text. That needs two catch types, for format and overflow, in each place, and it uses exceptions to answer a yes or no question. int.TryParse without a style argument accepts the same strings as Convert.ToInt32 does for a string, including leading zeros and surrounding blanks, so nothing readable today becomes unreadable. It also returns false for null and for an empty string, so the header method needs no separate empty test and still throws the same message for a missing code.

In the download path I call the body check just before the existing early return and leave that condition alone. Once the check has passed, returnCodeBody is either empty, in which case the first half of the condition settles it, or it is known to convert. The order of judgement also holds: the header is examined first, so an answer with both codes unreadable reports the header problem and the bank's text with it.

What a caller can notice is narrow. The exception type for unreadable codes becomes Exception in place of FormatException or OverflowException, and the messages differ. The download and upload code both save an error result with an error text, which is probably taken from the exception message, so the clearer wording should reach the saved job result too. A handler that catches FormatException specifically would stop matching; I think that unlikely, but it is worth a quick search before this goes in. Signatures and returned strings do not move.

The comments have to follow the behaviour. The download comment that promises a FormatException becomes false, as does the remark in the upload path that only the conversion's exception matters. The upload summary mentions only an empty or nonzero header code as a reason to throw, and the overview at the top speaks only of a failing header code, so both need to cover unreadable values as well.

Tests should pin the messages, since the messages are the point. For each direction I would feed a header code of "N/A" with a known report text and expect both in the exception, then an overlong digit string such as "99999999999" to cover the overflow route. A body code of "N/A" should throw with the value quoted, while an empty body code and a nonzero one like "090005" should still be returned untouched. One download case with segment number 0 and a count of 3 should expect '0' in the text.

@@ -4,7 +4,8 @@
  * first result saved in a run wins and later calls only log. The download DisplayResponseDetail
  * checks the header and body return codes and the segment data. On the last segment it writes the
  * received bytes to the job file and unpacks zips through the Zip methods. The upload overload
- * only checks return codes, and both throw when the header code fails.
+ * only checks return codes. Both throw when the header code fails or is not a number, and when a
+ * body code is present but is not a number.
  */
 using System;
 using System.IO;
@@ -59,6 +60,39 @@
                 string.Empty,
                 "EBICS",
                 this.bc);
+        }
+
+        /// <summary>
+        /// Throws unless the header return code is a number equal to 0. An empty code and one that
+        /// cannot be read as a number fail like a nonzero code, so the report text sent by the bank
+        /// is always part of the message.
+        /// </summary>
+        private static void CheckHeaderReturnCode(string returnCodeHeader, string returnCodeHeaderText)
+        {
+            int code;
+            if (!int.TryParse(returnCodeHeader, out code) || code != 0)
+            {
+                // ReSharper disable once FormatStringProblem
+                throw new Exception(string.Format("Error: {1} (Code: {0})", returnCodeHeader, returnCodeHeaderText));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a body return code is present but cannot be read as a number. An empty code
+        /// and any numeric code pass, because judging those is left to the calling method.
+        /// </summary>
+        private static void CheckBodyReturnCode(string returnCodeBody)
+        {
+            if (string.IsNullOrEmpty(returnCodeBody))
+            {
+                return;
+            }
+
+            int code;
+            if (!int.TryParse(returnCodeBody, out code))
+            {
+                throw new Exception(string.Format("Invalid body <ReturnCode> value: '{0}'", returnCodeBody));
+            }
         }
 
         /// <summary>
@@ -84,13 +118,12 @@
                     isLastSegment ? "true" : "false",
                     dataReturnType.Length));
 
-            // An empty or nonzero header code throws, carrying the header text. A non-numeric code
-            // throws FormatException from Convert.ToInt32, while "000000" parses as 0 and passes.
-            if (string.IsNullOrEmpty(returnCodeHeader) || (Convert.ToInt32(returnCodeHeader) != 0))
-            {
-                // ReSharper disable once FormatStringProblem
-                throw new Exception(string.Format("Error: {1} (Code: {0})", returnCodeHeader, returnCodeHeaderText));
-            }
+            // An empty, nonzero or non-numeric header code throws, carrying the header text, while
+            // "000000" parses as 0 and passes.
+            CheckHeaderReturnCode(returnCodeHeader, returnCodeHeaderText);
+
+            // A non-numeric body code throws here, so the conversion below only sees numbers.
+            CheckBodyReturnCode(returnCodeBody);
 
             // A failing body code returns early, so no file is written and the transaction checks
             // below are skipped.
@@ -121,7 +154,7 @@
 
                 if (segmentNumber < 1)
                 {
-                    throw new Exception(string.Format("Invalid <SegmentNumber> value: '{0}'", numSegments));
+                    throw new Exception(string.Format("Invalid <SegmentNumber> value: '{0}'", segmentNumber));
                 }
             }
 
@@ -213,8 +246,9 @@
         }
 
         /// <summary>
-        /// Upload counterpart. It logs the parser's codes, throws on an empty or nonzero header
-        /// code and returns the body code. datasize is always 0 and ebicsVersion is not read.
+        /// Upload counterpart. It logs the parser's codes, throws on an empty, nonzero or
+        /// non-numeric header code and on a non-numeric body code, and returns the body code.
+        /// datasize is always 0 and ebicsVersion is not read.
         /// </summary>
         private string DisplayResponseDetail(string orderType, out string transactionId, out int datasize, // ReSharper disable once UnusedParameter.Local
             ClassResponseTypeUpldInitialisationData responseParser, string ebicsVersion)
@@ -230,18 +264,10 @@
                     transactionId,
                     transactionPhase));
 
-            if (string.IsNullOrEmpty(returnCodeHeader) || (Convert.ToInt32(returnCodeHeader) != 0))
-            {
-                // ReSharper disable once FormatStringProblem
-                throw new Exception(string.Format("Error: {1} (Code: {0})", returnCodeHeader, returnCodeHeaderText));
-            }
-
-            if (!string.IsNullOrEmpty(returnCodeBody))
-            {
-                // Only the conversion's exception matters here: a non-numeric body code throws
-                // FormatException before anything is returned.
-                Convert.ToInt32(returnCodeBody);
-            }
+            CheckHeaderReturnCode(returnCodeHeader, returnCodeHeaderText);
+
+            // An empty or nonzero body code is returned as it is. Only a non-numeric one throws.
+            CheckBodyReturnCode(returnCodeBody);
 
             return returnCodeBody;
         }
